The mail-merge settings (UseOpenOffice, the central and user template directories, SearchOnlyExtraTemplateDirs) live only in each user's own registry branch. An administrator who sets up a shared workstation or terminal server has to repeat them for every account, and new users start without them.

Please let an administrator provide machine-wide defaults for all four. A user's own choice still wins, but saving a value equal to the default must not detach the user from later changes to it. Users also need a way back to the defaults, for all settings at once or by assigning null to a directory. Machines without such defaults keep today's results.

All four settings are read from one place. Each getter opens regKeyName below Registry.CurrentUser, and if the key or the value is missing, it gives a built-in answer: false for UseOpenOffice and SearchOnlyExtraTemplateDirs, null for CentralTemplateDirectory and UserTemplateDirectory. Nothing is consulted between the user's branch and that built-in answer, so an office-wide choice can only exist as a copy in every profile.

The consequence shows most clearly in ResolveCentralTemplateDirectory. It takes the directory from the registry if there is one and otherwise builds a path below the drive. Suppose an administrator keeps the templates in S:\Vorlagen, and a new user calls it with the drive H:\. Today CentralTemplateDirectory is null for that user, the drive is validated, and the result is H:\winhmd\vorlagen\korrespondenz. With S:\Vorlagen stored as a machine-wide WorkgroupTemplateDir, the new lines return S:\Vorlagen, and the drive is not checked, exactly as for a directory the user has set.

The natural home for a machine-wide default is the same key path below HKEY_LOCAL_MACHINE. Ordinary accounts can normally read that branch but not write it, which is the division of roles wanted here. I keep the key path and the value names identical in both branches, so an administrator can reuse an exported user key after changing only the root. Copying defaults into each profile at first start would be the alternative, but a copy goes stale as soon as the administrator changes the original.

Reading therefore becomes a lookup in two steps: the user's value first, then the machine's. The interpretation of the value stays with each property, because the two flags do not read alike today. UseOpenOffice converts with Convert.ToInt32, so a stored string "1" counts as true. SearchOnlyExtraTemplateDirs compares boxed objects, so only an integer 1 counts. Merging both into one flag reader would change the result for somebody's stored string, and this request gives no reason for that. ReadSetting hence returns the raw object and leaves the two rules alone.

Directories need one extra rule. ResolveCentralTemplateDirectory already treats an empty string like a missing one, and an options dialog probably writes an empty string when its text box is left blank. If that empty string blocked the machine-wide value, such users would never get the default. ReadDirectory therefore falls through on an empty user value. If the machine has nothing either, it returns the user's value as it stands, so a stored empty string still comes back as an empty string and a missing value still comes back as null.

This rule has a price that the documentation should state: a user cannot switch off a machine-wide directory by clearing the field, only by naming another directory. I accept that, because an empty template directory has no useful meaning of its own in this code.

Writing is the less obvious half. The present flag setters always store 1 or 0 in the user's branch. If a settings dialog loads all values and saves them all on OK, which is likely, a user who merely looks at the dialog would get a private copy of every default. Later changes by the administrator would then never arrive. So WriteUserSetting compares the new value with the machine's value, and when they are equal it removes the user's value instead of storing a duplicate. Only deviations stay in the profile.

Take OnlyLocal with a machine-wide DWord 1. Today a user without an own value reads false, because the machine's branch is ignored. Under the new lines the same user reads true. If the user sets the property to false, 0 is stored in the user's branch and wins. If the user sets it back to true, the value equals the default, the stored 0 disappears, and the property reads true from the machine. Without a machine-wide value the comparison never matches, so 1 or 0 is written as a DWord just as now.

The comparison is deliberately strict. A machine-wide string "1" for UseOpenOffice is not equal to the integer 1, so the user gets an own DWord, and a directory that differs only in letter case is stored as a deviation too. Both cases read back correctly, and they merely lose the link to the default. Looser matching would need per-setting rules in the writer, which I do not think is worth it.

There are two ways back to the defaults. Assigning null to either directory property currently ends in an ArgumentNullException from SetValue, so giving null the meaning "remove my value" takes nothing away from a caller that works today. The flags cannot be null, and resetting several settings one by one is clumsy, so I also add ResetUserSettings. It deletes exactly the four known values rather than the whole key, since other programs may keep their own values there. Deleting tolerates both a missing key and a missing value, so a fresh profile is no special case.

A machine-wide UserTemplateDir sounds odd at first, because one fixed path would be shared by everybody. It becomes useful as an expandable string such as %USERPROFILE%\Vorlagen: RegistryKey.GetValue expands environment variables in such values by default, so each user gets an own folder. The comparison on writing sees the same expanded text, so saving the displayed path unchanged still counts as following the default.

Two environmental points deserve attention. On 64-bit Windows a 32-bit process is redirected to WOW6432Node for the software branch of HKEY_LOCAL_MACHINE, so the administrator has to write the defaults where the process looks. I put this into a comment beside the value names instead of forcing a registry view. The second point is that other readers of the same key may open the user's branch directly. They would not see machine-wide defaults, and this still has to be checked before such defaults are rolled out.

For callers the public surface stays compatible. The order context menu asks UseOpenOffice as a plain bool and continues to do so; its answer only changes where an administrator has stored a default and the user has none. The property names, types and value names are untouched, and the value names move into constants because reading, writing and resetting must all agree on them.

Tests should pin down the precedence for each setting: user value, then machine value, then the built-in answer. They should also cover an empty user directory with and without a machine value, storing a value equal to the default, storing a deviation, null on both directories, and ResetUserSettings leaving a foreign value in the key alone. The string "1" deserves a case for each flag, because the two readings differ on purpose. Since writing to the machine's branch needs elevated rights, these probably belong in an integration run on a disposable machine.

@@ -15,67 +15,55 @@
     public static class Korrespondenz
     {
         /// <summary>
-        /// Der Name des Registry Schlüssels. Dieser befindet sich unterhalb von HKEY_CURRENT_USER.
+        /// Der Name des Registry Schlüssels. Die Werte des Benutzers befinden sich unterhalb von HKEY_CURRENT_USER,
+        /// die rechnerweiten Standardwerte unter demselben Namen unterhalb von HKEY_LOCAL_MACHINE.
         /// </summary>
         /// <value>"Software\vallalia\Serienbrief"</value>
         private const string regKeyName = @"Software\vallalia\Serienbrief";
 
+        // The value names are the same below both root keys. On 64-bit Windows a 32-bit process is
+        // redirected to WOW6432Node below HKEY_LOCAL_MACHINE, so machine-wide defaults for it have
+        // to be stored there.
+        private const string regUseOpenOffice = "UseOpenOffice";
+        private const string regCentralTemplateDir = "WorkgroupTemplateDir";
+        private const string regUserTemplateDir = "UserTemplateDir";
+        private const string regOnlyLocal = "OnlyLocal";
+
         /// <summary>
         /// Wert zeigt an, ob OpenOffice für den Serienbrief verwendet werden soll.
         /// </summary>
-        /// <value>Standard = false.</value>
+        /// <value>Standard = false, sofern kein rechnerweiter Standardwert hinterlegt ist.</value>
         public static bool UseOpenOffice
         {
-            // A missing key or value reads as false. Any stored value that converts to the number
-            // 1 reads as true, including the string "1".
-            get
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(regKeyName))
-                {
-                    if (key != null)
-                    {
-                        var val = key.GetValue("UseOpenOffice");
-                        if (val != null)
-                        {
-                            return Convert.ToInt32(val) == 1;
-                        }
-                    }
-                }
-                return false;
-            }
-            set
-            {
-                // CreateSubKey opens the key, or creates it under HKEY_CURRENT_USER if it is
-                // missing, so the setter works on a fresh profile.
-                using (var key = Registry.CurrentUser.CreateSubKey(regKeyName))
-                {
-                    // Stored as a DWord, 1 or 0, so the getter and other readers of the same key
-                    // see an integer.
-                    key.SetValue("UseOpenOffice", value ? 1 : 0, RegistryValueKind.DWord);
-                }
+            // No value for the user or the machine reads as false. Any stored value that converts
+            // to the number 1 reads as true, including the string "1".
+            get
+            {
+                var val = ReadSetting(regUseOpenOffice);
+                return val != null && Convert.ToInt32(val) == 1;
+            }
+            set
+            {
+                // Stored as a DWord, 1 or 0, so the getter and other readers of the same key see
+                // an integer.
+                WriteUserSetting(regUseOpenOffice, value ? 1 : 0, RegistryValueKind.DWord);
             }
         }
 
         /// <summary>
         /// Hierher zeigt die Vallalia Development DLL, wenn ein Serienbrief erstellt werden soll.
         /// </summary>
+        /// <value>Das Verzeichnis des Benutzers, sonst der rechnerweite Standardwert. Das Zuweisen von null entfernt
+        /// den Wert des Benutzers.</value>
         public static string CentralTemplateDirectory
         {
             get
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(regKeyName))
-                {
-                    // Returns null when the key or the value is missing, or when the value is not
-                    // a string.
-                    return key?.GetValue("WorkgroupTemplateDir") as string;
-                }
-            }
-            set
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(regKeyName))
-                {
-                    key.SetValue("WorkgroupTemplateDir", value);
-                }
+                return ReadDirectory(regCentralTemplateDir);
+            }
+            set
+            {
+                WriteUserSetting(regCentralTemplateDir, value, RegistryValueKind.String);
             }
         }
 
@@ -84,10 +72,12 @@
         /// </summary>
         /// <param name="laufwerk">Der Name des Datenspeichers (Laufwerksbuchstabe), der als Mandantenverzeichnis dient.</param>
         /// <returns>Der Pfad zum Verzeichnis, das die firmenweiten Standard-Korrespondenzvorlagen enthält.</returns>
+        /// <remarks>Reihenfolge: Verzeichnis des Benutzers, rechnerweiter Standardwert, Verzeichnis unterhalb von
+        /// <paramref name="laufwerk"/>.</remarks>
         public static string ResolveCentralTemplateDirectory(string laufwerk)
         {
-            // A directory set in the registry takes precedence, and the drive is then not checked
-            // at all.
+            // A directory set in the registry, by the user or for the whole machine, takes
+            // precedence, and the drive is then not checked at all.
             string templateDir = CentralTemplateDirectory;
             if (!string.IsNullOrEmpty(templateDir))
             {
@@ -101,21 +91,19 @@
         /// <summary>
         /// Hierher zeigt die Vallalia Development DLL, wenn ein Serienbrief erstellt werden soll.
         /// </summary>
+        /// <value>Das Verzeichnis des Benutzers, sonst der rechnerweite Standardwert. Das Zuweisen von null entfernt
+        /// den Wert des Benutzers.</value>
+        /// <remarks>Als rechnerweiter Standardwert eignet sich eine erweiterbare Zeichenfolge (REG_EXPAND_SZ), z.B. mit
+        /// %USERPROFILE%, damit jeder Benutzer ein eigenes Verzeichnis erhält.</remarks>
         public static string UserTemplateDirectory
         {
             get
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(regKeyName))
-                {
-                    return key?.GetValue("UserTemplateDir") as string;
-                }
-            }
-            set
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(regKeyName))
-                {
-                    key.SetValue("UserTemplateDir", value);
-                }
+                return ReadDirectory(regUserTemplateDir);
+            }
+            set
+            {
+                WriteUserSetting(regUserTemplateDir, value, RegistryValueKind.String);
             }
         }
 
@@ -123,27 +111,30 @@
         /// Gibt den Wert zurück, der angibt, ob bei der Korrespondenzsuche nur die zusätzlichen Vorlagenverzeichnisse
         /// durchsucht werden, oder legt diesen fest.
         /// </summary>
-        /// <value>Standard = false.</value>
+        /// <value>Standard = false, sofern kein rechnerweiter Standardwert hinterlegt ist.</value>
         [System.ComponentModel.DefaultValue(false)]
         public static bool SearchOnlyExtraTemplateDirs
         {
             get
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(regKeyName))
-                {
-                    // The default 0 covers a missing value. Boxed-object equality makes this true
-                    // only for an integer 1, such as the DWord written by the setter. A string "1"
-                    // reads as false.
-                    return object.Equals(key?.GetValue("OnlyLocal", 0), 1);
-                }
-            }
-            set
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(regKeyName))
-                {
-                    key.SetValue("OnlyLocal", value ? 1 : 0, RegistryValueKind.DWord);
-                }
-            }
+                // Boxed-object equality makes this true only for an integer 1, such as the DWord
+                // written by the setter. A missing value and a string "1" read as false.
+                return object.Equals(ReadSetting(regOnlyLocal), 1);
+            }
+            set
+            {
+                WriteUserSetting(regOnlyLocal, value ? 1 : 0, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Serienbrief-Einstellungen des angemeldeten Benutzers, sodass wieder die rechnerweiten
+        /// Standardwerte gelten.
+        /// </summary>
+        /// <remarks>Andere Werte unterhalb des Registry Schlüssels bleiben erhalten.</remarks>
+        public static void ResetUserSettings()
+        {
+            DeleteUserSettings(regUseOpenOffice, regCentralTemplateDir, regUserTemplateDir, regOnlyLocal);
         }
 
         /// <summary>
@@ -210,6 +201,77 @@
         }
 
         /// <summary>
+        /// Reads a value below the given root key. Returns null when the key or the value is missing.
+        /// </summary>
+        private static object ReadValue(RegistryKey root, string valueName)
+        {
+            using (var key = root.OpenSubKey(regKeyName))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's value, or the machine-wide default when the user has none. The caller
+        /// interprets the raw value.
+        /// </summary>
+        private static object ReadSetting(string valueName)
+        {
+            return ReadValue(Registry.CurrentUser, valueName) ?? ReadValue(Registry.LocalMachine, valueName);
+        }
+
+        /// <summary>
+        /// Like ReadSetting, but an empty user value also gives way to the machine-wide default.
+        /// Values that are not strings count as missing.
+        /// </summary>
+        private static string ReadDirectory(string valueName)
+        {
+            var userDir = ReadValue(Registry.CurrentUser, valueName) as string;
+            if (!string.IsNullOrEmpty(userDir))
+            {
+                return userDir;
+            }
+            var machineDir = ReadValue(Registry.LocalMachine, valueName) as string;
+            return string.IsNullOrEmpty(machineDir) ? userDir : machineDir;
+        }
+
+        /// <summary>
+        /// Stores a value for the user only if it differs from the machine-wide default. Otherwise,
+        /// and for null, the user's value is removed, so later changes of the default take effect.
+        /// </summary>
+        private static void WriteUserSetting(string valueName, object value, RegistryValueKind kind)
+        {
+            if (value == null || value.Equals(ReadValue(Registry.LocalMachine, valueName)))
+            {
+                DeleteUserSettings(valueName);
+                return;
+            }
+            // CreateSubKey opens the key, or creates it under HKEY_CURRENT_USER if it is missing,
+            // so writing works on a fresh profile.
+            using (var key = Registry.CurrentUser.CreateSubKey(regKeyName))
+            {
+                key.SetValue(valueName, value, kind);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named values of the user. A missing key or value is not an error.
+        /// </summary>
+        private static void DeleteUserSettings(params string[] valueNames)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(regKeyName, true))
+            {
+                if (key != null)
+                {
+                    foreach (string valueName in valueNames)
+                    {
+                        key.DeleteValue(valueName, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The second argument true makes a missing assembly or type throw, instead of returning
         /// null and failing later in the cast.
         /// </summary>
